Pressing "next" or "previous" several times quickly during a scroll can queue up more slides than actually exist. At the last slide, an extra "next" still plays the scroll sound and restarts the half-second scroll. The picture then pins against the end while the carousel stays in its scrolling state, aiming at a slide that isn't there. Scrolling should never aim past the first or last slide, and a press that has nowhere left to go should do nothing: no sound and no restarted timing. The same should hold if the last index shrinks during a scroll.

Today, GoToNextSlide and GoToPreviousSlide guard only on the current _index: next requires _index < _lastIndex, and previous requires _index > 0. When the carousel is already scrolling, they play sound 0, restart _timeStartScrolling and push _targetOffset one more SlideOffset further. Nothing compares that accumulated target with the slides that remain. The only guard is the current index, and the index does not move until the offset crosses half a slide, so a second or third press lands before the index catches up.

Here is an example with the default SlideOffset of 480, _index 0 and _lastIndex 1. The first next press sets the target to -480. A second press right away passes the _index < _lastIndex check and makes it -960. In the scrolling branch of HandleState, once the offset drops below -240 the index becomes 1, the offset gains 480 and the target becomes -480. From then on, each call runs Hermite from 0 toward -480, and the clamp at the end of HandleState resets the offset to 0 because _index equals _lastIndex. The slide sits still while the state stays scrolling. The half-second count restarted at the second press, and the second press also played a scroll sound for a move that never happens. When the time runs out, the offset snaps to -480 and is clamped back to 0.

My fix is to keep the target within what is reachable. Moving toward higher indices is negative, so from _index the lowest sensible target is -(_lastIndex - _index) * SlideOffset, which lands on the last slide. The highest is _index * SlideOffset, which lands on slide 0. I plan a small private helper that clamps a target to that range. If _lastIndex is below zero, which happens with an empty texture array or after SetLastIndex is given a negative value, the range is inverted, so the helper returns 0 and the carousel settles on the current slide.

In the two GoTo methods, the mid-scroll branch computes the clamped version of the pushed target. If it equals the current target, no slide is left and the method returns before playing sound or touching the timer. Otherwise it behaves as before. The fresh-start branch keeps its sound and its single-slide target. That target is always in range there, because the index guard already ensures a neighbour exists. I move PlaySound(0) into each branch so the rejected press stays silent. I also fix the comment about 480 becoming 960 so it states the new limit.

I also clamp the target at the top of the scrolling branch in HandleState, before the Hermite step. This catches the case where SetLastIndex lowers the last index while a scroll is under way. Since the level browser and the menu both call SetLastIndex, that can plausibly happen. It costs nothing in the normal case: after the wrap inside that branch shifts index and target together, the target stays within the new range.

I considered simply tightening the index guards, for example by counting pending slides from the target. The clamp helper is better because it states the reachable range in one place, and HandleState needs the same range anyway. Rejecting the press outright, instead of clamping and restarting the timer, avoids replaying the sound and stretching a scroll that already heads for the end.

Floating-point comparison is not a real risk here. Every target is an integer multiple of SlideOffset, built from ±SlideOffset and whole-slide shifts, so I compare with Mathf.Approximately to stay tolerant anyway. The arrow buttons in Render set the target to exactly one slide and only appear when a neighbour exists, so they already fall within the range and need no change.

With the new lines, the earlier example goes like this. At _index 0 and _lastIndex 1, the second next press computes a clamp of -960 into [-480, 0], giving -480. That equals the current target, so the press is ignored. The scroll finishes on schedule with one sound at the start and one at the end. With _lastIndex 3 and a target of -480, a second press still gives -960, so multi-slide queuing keeps working. A test should pin down both cases, plus previous at index 1 (target 480, then a second press is ignored) and a SetLastIndex that lowers the last index mid-scroll, where the target should be pulled back into range.

@@ -195,6 +195,9 @@
 	{
 		if(_state == State.scrolling)
 		{
+			// The last index may have changed mid-scroll, so keep the target on an existing slide.
+			_targetOffset = ClampTargetOffset(_targetOffset);
+			
 			// Elapsed time is the interpolation parameter. After 0.5 s, the offset snaps to the
 			// target and the state returns to stand.
 			_offset = Mathfx.Hermite(_offset, _targetOffset, Time.time - _timeStartScrolling);
@@ -322,6 +325,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits a scroll target to the slides that exist. Moving right is negative, so the lowest
+	/// target lands on _lastIndex and the highest lands on index 0. Example with SlideOffset 480,
+	/// index 0 and last index 1: -960 becomes -480.
+	/// </summary>
+	float ClampTargetOffset(float target)
+	{
+		float minTarget = -(_lastIndex - _index) * SlideOffset;
+		float maxTarget = _index * SlideOffset;
+		
+		//no valid slide range, stay on the current slide
+		if(minTarget > maxTarget)
+			return 0.0f;
+		
+		return Mathf.Clamp(target, minTarget, maxTarget);
+	}
+	
 	//handle input and set states as appropriate
 	bool _mouseWasActive = false;
 	Vector3 _mouseOldPosition;
@@ -414,19 +434,24 @@
 	{
 		if(_index > 0)
 		{
-			PlaySound(0);
-			
 			//already scrolling, just add one slide
 			if(_state == State.scrolling)
 			{
 				// Pressing again mid-scroll adds another slide and restarts the 0.5 s timing; for
-				// example, a target of 480 becomes 960.
+				// example, a target of 480 becomes 960. If no slide is left beyond the target,
+				// the press is ignored.
+				float target = ClampTargetOffset(_targetOffset + SlideOffset);
+				if(Mathf.Approximately(target, _targetOffset))
+					return;
+				
+				PlaySound(0);
 				_timeStartScrolling = Time.time;
-				_targetOffset += SlideOffset;		
+				_targetOffset = target;		
 			}
 			//start scrolling
 			else
 			{
+				PlaySound(0);
 				_state = State.scrolling;
 				_timeStartScrolling = Time.time;
 				_targetOffset = SlideOffset;
@@ -438,18 +463,24 @@
 	{
 		if(_index < _lastIndex)
 		{
-			//play sound
-			PlaySound(0);
-			
 			//already scrolling, just tell it to move another slide
 			if(_state == State.scrolling)
 			{
+				//ignore the press if no slide is left beyond the target
+				float target = ClampTargetOffset(_targetOffset - SlideOffset);
+				if(Mathf.Approximately(target, _targetOffset))
+					return;
+				
+				//play sound
+				PlaySound(0);
 				_timeStartScrolling = Time.time;
-				_targetOffset -= SlideOffset;
+				_targetOffset = target;
 			}
 			//start scrolling
 			else
 			{
+				//play sound
+				PlaySound(0);
 				_state = State.scrolling;
 				_timeStartScrolling = Time.time;
 				_targetOffset = -SlideOffset;
